A fade only knows one run, either to black or back from it. Covering a view switch means the caller has to start a fade-out, watch for its end, keep the screen black for a while and then start a fade-in, with its own counter for each stage. We want a fullscreen fade that can be asked once to go to black, stay there for a given number of ticks and return, reporting completion only when all of it is over. The caller must also be able to tell when the screen is fully black, so content can be swapped unseen. Existing fades must behave as they do now.

The class today models exactly one linear run. SetType picks a start and a target of 1 and 0 or 0 and 1, zeroes m_ticks, stores the duration in m_tickTarget and works out a step per tick. Update counts ticks and adds the step, and IsCompleted is nothing more than m_ticks having reached m_tickTarget. That is fine for a lone fade-out or a lone fade-in, but the usual reason to have a black overlay is to hide a change behind it, and that needs both runs with a stretch of black between them.

With the present members a caller has to assemble this by hand. It calls SetType with bFadeIn false, polls IsCompleted, keeps its own counter while the screen is dark, swaps whatever is underneath, and calls SetType again with bFadeIn true. The completion flag goes true in the middle of what the user sees as one effect, so any code that treats IsCompleted as "the effect is over" acts too early. All the timing needed already lives in this class, so the sequencing belongs here too.

Take a fade-out of 4 ticks. Under the present lines alpha is 0, then 0.25, 0.5, 0.75 and 1 after four Updates, and IsCompleted is true from the fourth. A fifth Update returns false and alpha stays at 1 indefinitely. Nothing in the object knows that a fade-in is supposed to follow, so the screen stays black until someone calls SetType again.

What I want is a SetTransition call with three durations: ticks to black, ticks on black, ticks back to clear. With 4, 2 and 4, alpha goes 0.25, 0.5, 0.75, 1 over the first four Updates, stays 1 for the fifth and sixth, then reads 0.75, 0.5, 0.25 and 0. IsCompleted is false until the tenth Update and true from then on, and the eleventh Update returns false, just as a plain fade behaves one call after its end.

I considered computing alpha directly from one running tick count and the three durations, which would do without the accumulated step. It is tempting, but it changes results for fades that exist today. A fade-out with a time of zero currently leaves alpha at 0 until the next Update assigns the target, whereas a closed formula would have to answer 1 immediately or carry a special case. Intermediate values could also differ in the last float digits. I would rather keep each run exactly as it is and chain runs.

So the sequence becomes a small phase: Cover on the way to black, Hold on black, and Last for any run that nothing follows. A plain fade and a forced black are both Last, and so is the closing reveal. IsCompleted then requires the phase to be Last as well as the ticks to be used up. For a plain fade the first condition always holds, so the answer is the same as before.

The order of the enum values matters. A Fade that has been constructed but never configured has zero in both tick fields and so counts as completed today. If Cover were the zero value, such an object would suddenly report an unfinished effect. Putting Last first makes it the default of the field and keeps that answer, and the comment on the enum says so because it would be easy to reorder by accident.

Starting a run now happens in several situations, so I move the assignments into one private BeginRun that takes the phase, the start, the target and the tick count. SetType keeps its two branches and hands over 1 to 0 or 0 to 1. ForceBlack hands over 1 to 1 with zero ticks, which gives the same field values it sets now. Because every entry point sets the phase, calling SetType or ForceBlack in the middle of a transition simply replaces it, and no leftover stage can fire later.

The present step for a time of zero is a float division by zero, so a fade-out gets an infinite step that is never added. A hold of zero ticks would be zero over zero instead, which is not a number. It would never be added either, but I do not want to lean on that, so BeginRun uses a step of 0 when there are no ticks. For existing callers this is invisible: such a run is already over, and Update only assigns the target.

Moving between phases is a loop, since a stage may have no ticks at all. After each counted tick, and once when the transition is set up, AdvancePhase keeps starting the next run while the current one is used up and is not Last. With durations 4, 0 and 4 the fourth Update passes through the empty hold straight into the reveal, whose start value is 1, so the screen is still fully black after that Update. With a first duration of 0 the overlay is black as soon as the call returns. Starting each run from an exact 1 also removes any float drift from the cover stage.

The caller needs to know when it is safe to swap. I add an IsBlack property that is true when the fullscreen flag is set and alpha is at least 1. The flag is part of it because the overlay is drawn only when it is set, so alpha alone would claim a covered screen when nothing is painted. I compare with at least rather than equality because a plain fade-out accumulates its steps and could end slightly above 1. It could also end slightly below, in which case the next Update assigns the target and the property turns true one call later. The 4, 2, 4 transition reads black after Updates four, five and six, so a caller should swap on the first of them and remember that it has done so.

SetTransition always sets the fullscreen flag, as ForceBlack does. A transition that draws nothing would have no purpose, and a parameter for it would only invite that mistake. It starts from alpha 0, consistent with how SetType starts a fade-out, so asking for one while the screen is already black shows the content for a moment. Starting from the current alpha would be another behaviour with its own questions, and I leave it out.

One corner remains as it is for plain fades. If the reveal has zero ticks, the object counts as completed while alpha is still 1, and the next Update brings it to 0 and returns false. That matches a zero-length fade-in through SetType today, so anyone who keeps calling Update until it returns false ends up in the right state. The view manager calls ForceBlack and Draw on its fade, and both keep their signatures; IEffect probably only asks for members that stay in place, since I only add public ones.

A test should pin the 4, 2, 4 sequence value by value together with IsCompleted and IsBlack after each Update, then the empty hold, an empty cover, and a transition interrupted by SetType and by ForceBlack. It should also hold plain fades to their present behaviour: four ticks to black, a zero-length fade-out that reads 0 until the next Update, and a fresh object that counts as completed. These need a graphics device for the constructor, so they probably have to run wherever one can be created.

@@ -1,6 +1,7 @@
 /*
  * A black overlay whose alpha moves linearly from a start value to a target over a set number of
- * ticks. SetType or ForceBlack configure it. Update is called once per tick to advance the alpha,
+ * ticks. SetType, SetTransition or ForceBlack configure it. SetTransition chains three such runs:
+ * to black, a hold on black, and back to clear. Update is called once per tick to advance the alpha,
  * and it snaps the alpha to the target when the ticks run out. Draw puts a black quad with the
  * current alpha over the screen, but only when the fullscreen flag is set. Otherwise it draws
  * nothing.
@@ -16,6 +17,17 @@
     /// </summary>
     public class Fade : IEffect
     {
+        /// <summary>
+        /// The stage of the current run. Last must stay the default value, so that a fade which was
+        /// never configured counts as completed.
+        /// </summary>
+        private enum Phase
+        {
+            Last,
+            Cover,
+            Hold
+        }
+
         private GraphicsDevice m_device;
         private BasicEffect m_effect;
         private DrawQuad m_quad;
@@ -26,14 +38,22 @@
         private int m_ticks;
         private int m_tickTarget;
         private bool m_bFullscreenFade;
+        private Phase m_phase;
+        private int m_holdTicks;
+        private int m_revealTicks;
 
         /// <summary>
         /// 効果が完了したかどうか
         /// </summary>
-        public bool IsCompleted { get { return m_ticks >= m_tickTarget ? true : false; } }
+        public bool IsCompleted { get { return m_phase == Phase.Last && m_ticks >= m_tickTarget; } }
 
         /// <summary> Fadeのアルファ値を取得する。 </summary>
         public float Alpha { get { return m_alpha; } }
+
+        /// <summary>
+        /// True while the overlay hides the whole screen, so content below can be swapped unseen.
+        /// </summary>
+        public bool IsBlack { get { return m_bFullscreenFade && m_alpha >= 1.0f; } }
 
         public Fade(GraphicsDevice device)
         {
@@ -61,24 +81,31 @@
         public void SetType(bool bFadeIn, int time, bool bFullscreenFade)
         {
             m_bFullscreenFade = bFullscreenFade;
-            m_ticks = 0;
-            m_tickTarget = time;
 
             if (bFadeIn)
             {
-                    m_alpha = 1.0f;
-                    m_alphaTarget = 0.0f;
+                BeginRun(Phase.Last, 1.0f, 0.0f, time);
             }
             else
             {
-                m_alpha = 0.0f;
-                m_alphaTarget = 1.0f;
-            }
-            // This is the step per tick. For example, a fade-out over 60 ticks gives (1 - 0) / 60,
-            // about 0.0167, and reaches 1.0 after 60 Updates. With a time of zero the step is
-            // infinite, but IsCompleted is already true, so Update never adds it and only assigns
-            // the target.
-            m_alphaAdd = (m_alphaTarget - m_alpha) / time;
+                BeginRun(Phase.Last, 0.0f, 1.0f, time);
+            }
+        }
+
+        /// <summary>
+        /// Fades the whole screen to black, holds it there and fades back, as one effect.
+        /// IsCompleted stays false until the last stage is over. Any stage may be zero ticks long.
+        /// </summary>
+        /// <param name="coverTime">Ticks from clear to black.</param>
+        /// <param name="holdTime">Ticks to stay fully black.</param>
+        /// <param name="revealTime">Ticks from black back to clear.</param>
+        public void SetTransition(int coverTime, int holdTime, int revealTime)
+        {
+            m_bFullscreenFade = true;
+            m_holdTicks = holdTime;
+            m_revealTicks = revealTime;
+            BeginRun(Phase.Cover, 0.0f, 1.0f, coverTime);
+            AdvancePhase();
         }
 
         /// <summary>
@@ -88,11 +115,40 @@
         public void ForceBlack()
         {
             m_bFullscreenFade = true;
+            BeginRun(Phase.Last, 1.0f, 1.0f, 0);
+        }
+
+        /// <summary>
+        /// Starts one linear run. For example, 0 to 1 over 60 ticks gives a step of about 0.0167.
+        /// A run without ticks is over at once, so its step is never added.
+        /// </summary>
+        private void BeginRun(Phase phase, float start, float target, int ticks)
+        {
+            m_phase = phase;
             m_ticks = 0;
-            m_tickTarget = 0;
-            m_alpha = 1.0f;
-            m_alphaTarget = 1.0f;
-            m_alphaAdd = 0;
+            m_tickTarget = ticks;
+            m_alpha = start;
+            m_alphaTarget = target;
+            m_alphaAdd = ticks > 0 ? (target - start) / ticks : 0.0f;
+        }
+
+        /// <summary>
+        /// Starts the next stage of a transition once the current one is used up. Loops because a
+        /// stage may have no ticks. Does nothing for a plain fade.
+        /// </summary>
+        private void AdvancePhase()
+        {
+            while (m_phase != Phase.Last && m_ticks >= m_tickTarget)
+            {
+                if (m_phase == Phase.Cover)
+                {
+                    BeginRun(Phase.Hold, 1.0f, 1.0f, m_holdTicks);
+                }
+                else
+                {
+                    BeginRun(Phase.Last, 1.0f, 0.0f, m_revealTicks);
+                }
+            }
         }
 
         /// <summary>
@@ -109,6 +165,8 @@
             {
                 m_ticks++;
                 m_alpha += m_alphaAdd;
+                // A following stage sets its own exact start value.
+                AdvancePhase();
             }
             else
             {
